The login window has no way out of a login that hangs. Once sign-in starts, the progress bar shows and the inputs are disabled until the server answers. If the server never answers, the user is stuck and has to kill the client. A second Enter press or click while a login is running also starts another login, which can open two main windows.

Wanted:
- A login that gets no answer within a fixed time ends with a clear timeout message.
- The user can cancel a running login.
- Only one login can run at a time.
- An answer that arrives for an ended attempt is ignored.

Today `Login` checks that a user name and password are filled in, sets `Processing` to true and `Enable` to false, and shows the progress bar through `IsShowLoginProgress`. It then awaits `_userClientServices.LoginAsync` with no limit. Only the `finally` block puts the three values back. So nothing can return the window to the user until that one awaited call finishes or throws. If the server accepts the connection but never replies, the progress bar stays visible and `Enable` stays false indefinitely. The inputs and buttons are probably bound to `Enable`, so the user has nothing left to press.

The second weakness is re-entrance. `LoginCommand` is built from a single lambda with no `CanExecute`. `EnterPasswordCommand` calls `Login` directly for every Enter key it receives, and nothing in `Login` looks at `Processing` before starting. A double click on the button, or a second Enter that arrives before the disabled state reaches the controls, runs a second full login. That means a second `AddLogAsync` entry, a second `Init` call and a second `MainWindow`.

Both gaps come from the same missing idea: an in-flight login attempt has no identity. The view model cannot tell "the attempt I am waiting for" apart from "an attempt I have given up on". My plan is to give each attempt a number. A private counter is incremented when an attempt starts and again when the attempt is cancelled. The `Login` call keeps the number it started with. After each await that can wait on the server, it compares that number with the counter. If they differ, the attempt has been ended from outside and the call returns without touching the window, showing no message and not resetting the progress state.

For the timeout, `LoginAsync` takes no cancellation token. So I cannot stop the request itself, only stop waiting for it. I race the login task against `Task.Delay(LoginTimeout)` with `Task.WhenAny`. If the delay wins, the attempt ends with the message "登录超时，请检查网络后重试" and the `finally` block restores the window as before. I make the timeout a private static `TimeSpan` of thirty seconds. It does not need to be configurable yet, and keeping it private changes nothing for other classes.

An abandoned task can still fault later, and nobody would await it. I attach an `OnlyOnFaulted` continuation that reads `t.Exception`, so the exception counts as observed. This does not change the normal path: awaiting the task still rethrows, and the existing `catch` still shows "登录失败：" plus the message.

Cancelling is a new public `CancelLogin` method and a `CancelLoginCommand`. The command's `CanExecute` is `Processing`, and `LoginCommand` gains `window => !Processing` as its `CanExecute`. `CancelLogin` does nothing when no login is running. Otherwise it bumps the counter and restores `Processing`, `Enable` and `IsShowLoginProgress` itself. That is necessary because the pending `Login` call's `finally` block will now see a stale attempt number and skip the reset. So the reset happens exactly once, in whichever place ends the attempt.

To make the two commands re-query `CanExecute`, the `Processing` setter calls `RaiseCanExecuteChanged` on both after raising the property change. I use the null-conditional form. The commands are created in the constructor and `Processing` is only set later, but the setter is public, so the guard costs nothing.

I considered relying on the commands' `CanExecute` alone for the re-entrance problem, but it is not enough. `EnterPasswordCommand` calls `Login` directly, and `Login` is public, so other code can also reach it. The guard therefore also sits at the top of `Login`: `if (Processing) return;`. It comes before the empty-field check. A second Enter during a running login with cleared fields should not pop up "请输入用户名和密码" over the progress bar. The guard does not apply when no login is running, so the empty-field message still appears exactly as today in that case.

I also considered wrapping the whole thing in a `CancellationTokenSource`. Without a token parameter on `LoginAsync` or `AddLogAsync`, a token would only be checked at the same points where I compare attempt numbers. The counter says the same thing with less machinery, and it cannot leak a source that nobody disposes.

The check after `AddLogAsync` matters too. The user can cancel while the log call is pending, after the server has already accepted the credentials. In that case the log entry is already written, but `Init` must not hide the login window and no main window should open. The attempt number is compared once more before `Init(window)`. The server side may consider that login done. That is an accepted limit of cancelling a call that cannot be interrupted, and the user simply logs in again.

For the `catch` block, an exception from an ended attempt must stay silent. Otherwise a user who cancelled, or who already saw the timeout message, would get a second, confusing "登录失败" box later. Only the current attempt shows its error. The `finally` block is wrapped in the same attempt check.

Example one: the server never replies. Today the progress bar stays visible and `Enable` stays false forever. With the new lines, `Task.WhenAny` returns the delay task after thirty seconds. The attempt number still matches, so the user sees "登录超时，请检查网络后重试". The `finally` block then sets `Processing` false, `Enable` true and `IsShowLoginProgress` to `Collapsed`, and the user can try again.

Example two: Enter is pressed twice quickly with valid credentials. Today both presses reach `Login`, both call `LoginAsync`, and both open a `MainWindow`. With the new lines, the first call has already set `Processing` to true before its first await, so the second call returns at the guard and only one main window opens.

A test should pin down several things. A second `Login` while one is pending does not call `LoginAsync` again. A login whose task never completes ends with the timeout message and restores all three properties. `CancelLogin` during a pending login restores the properties at once, and a later successful result then opens no window and shows no message. `CancelLogin` with nothing running changes nothing. Finally, the ordinary success and wrong-password paths behave exactly as before.

@@ -32,12 +32,24 @@
         private string userName;
         private string password;
 
+        /// <summary>
+        /// 登录超时：longest wait for the server's login answer before the attempt is given up.
+        /// </summary>
+        private static readonly TimeSpan LoginTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Counts login attempts; an answer that arrives for an older attempt (cancelled or timed
+        /// out) is ignored.
+        /// </summary>
+        private int _loginAttempt;
+
         public LoginViewModel(SysUserClientServices userClientServices, SysLogClientServices sysLogService, FunctionConfigsClientServices functionConfigsService)
         {
             _userClientServices = userClientServices;
             _sysLogService = sysLogService;
             _functionConfigsService = functionConfigsService;
-            LoginCommand = new RelayCommand<Window>(async window => await Login(window));
+            LoginCommand = new RelayCommand<Window>(async window => await Login(window), window => !Processing);
+            CancelLoginCommand = new RelayCommand(CancelLogin, () => Processing);
             EnterPasswordCommand = new RelayCommand<KeyEventArgs>(async e =>
             {
                 if (e != null && e.Key == Key.Enter) await Login(System.Windows.Window.GetWindow((DependencyObject)e.Source));
@@ -49,27 +61,52 @@
         /// <summary>
         /// 登录：checks the user name and password with the server, logs the login, hides the
         /// login window and opens the main window; an empty or wrong password is refused with a
+        /// message. A call made while another login is running is ignored. If the server does not
+        /// answer within LoginTimeout the attempt ends with a timeout message, and CancelLogin ends
+        /// it at once; a late answer to an ended attempt neither opens the main window nor shows a
         /// message.
         /// </summary>
         public async Task Login(Window window)
         {
+            if (Processing)
+            {
+                return;
+            }
             if (string.IsNullOrWhiteSpace(UserName) || string.IsNullOrEmpty(Password))
             {
                 ShowMessage("请输入用户名和密码");
                 return;
             }
+            int attempt = ++_loginAttempt;
             Processing = true;
             Enable = false;
             IsShowLoginProgress = Visibility.Visible;
             try
             {
-                JsonDataResult result = await _userClientServices.LoginAsync(UserName, Password);
+                var loginTask = _userClientServices.LoginAsync(UserName, Password);
+                // An abandoned attempt may still fail later; observe its exception so it is not left unobserved.
+                loginTask.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                Task finished = await Task.WhenAny(loginTask, Task.Delay(LoginTimeout));
+                if (attempt != _loginAttempt)
+                {
+                    return;
+                }
+                if (finished != loginTask)
+                {
+                    ShowMessage("登录超时，请检查网络后重试");
+                    return;
+                }
+                JsonDataResult result = await loginTask;
                 if (!result.Success)
                 {
                     ShowMessage(result.Message);
                     return;
                 }
                 await _sysLogService.AddLogAsync(UserName, "登录", "用户登录");
+                if (attempt != _loginAttempt)
+                {
+                    return;
+                }
                 Init(window);
                 var main = new MainWindow();
                 if (main.DataContext is MainWindowViewModel mainViewModel)
@@ -82,14 +119,36 @@
             }
             catch (Exception ex)
             {
-                ShowMessage("登录失败：" + ex.Message);
+                if (attempt == _loginAttempt)
+                {
+                    ShowMessage("登录失败：" + ex.Message);
+                }
             }
             finally
             {
-                Processing = false;
-                Enable = true;
-                IsShowLoginProgress = Visibility.Collapsed;
-            }
+                if (attempt == _loginAttempt)
+                {
+                    Processing = false;
+                    Enable = true;
+                    IsShowLoginProgress = Visibility.Collapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取消登录：ends the running login attempt and gives the login window back to the user;
+        /// whatever the server answers later for that attempt is ignored.
+        /// </summary>
+        public void CancelLogin()
+        {
+            if (!Processing)
+            {
+                return;
+            }
+            _loginAttempt++;
+            Processing = false;
+            Enable = true;
+            IsShowLoginProgress = Visibility.Collapsed;
         }
 
         /// <summary>
@@ -171,6 +230,8 @@
             {
                 _processing = value;
                 RaisePropertyChanged();
+                LoginCommand?.RaiseCanExecuteChanged();
+                CancelLoginCommand?.RaiseCanExecuteChanged();
             }
         }
         /// <summary>
@@ -252,6 +313,12 @@
             get; private set;
         }
 
+        //取消登录
+        public RelayCommand CancelLoginCommand
+        {
+            get; private set;
+        }
+
         //修改密码
         public RelayCommand ModifyPasswordCommand
         {
